Every test here repeats the same steps by hand: start one or more calls with the same "12345" argument, poll for completions, then remember to call timer1_Stop. The completion count is also cumulative over the test's lifetime. As a result, the second half of the refused-call test has to await "two" completions for what is really one call, and it needs a comment to explain why. I want each test to state only which calls it makes and how many completions it expects from them, with the timer always stopped afterwards. No existing check should be dropped or weakened.

Today the class has a polling helper, Completed(atLeast). It sleeps in 100 ms steps, at most 100 times, until Count() reaches atLeast, then returns Count(). Count() counts the events in the shared list whose Value is true. Every test wraps that helper in the same steps: call n.CallDb with a name and "12345", call Completed with a target, then call n.timer1_Stop(). That happens four times across three tests. The header comment says each test calls timer1_Stop so no repeated call outlives it. That holds only because every author remembered to write the stop by hand.

The more awkward part is that Count() is measured from the start of the test, not from the start of the call being waited on. In the refused-call test, the first CallDb("nosuch", ...) brings the count to 1. The second call, against an unreachable address, must then be checked with Assert.Equal(2, Completed(2)), even though it is one call expecting one completion. The first half of the comment above it exists only to explain that carry-over. Any further call added to that test would need its target worked out by hand from everything before it.

I want one helper that owns the whole sequence. It takes the number of completions to wait for and the names to call. It records Count() before starting any call and starts CallDb for each name with "12345". It polls on Count() minus that baseline, then stops the timer and returns the number of completions since the baseline. Taking the names as params lets the first test start its two back-to-back calls through the same helper. The timer test passes one name and waits for three completions.

I considered two smaller fixes. One keeps Completed and adds a separate stop helper. The other passes a baseline into Completed from each test. Neither removes the repetition of CallDb with "12345" or the risk of forgetting the stop. The baseline version still leaves each test doing arithmetic on a running total. Folding the call, the wait and the stop into one place is the shape the tests already follow, so the helper only names it. I call it CallAndStop so that the stop is visible at each call site.

The order inside the helper must match the present order. The calls start first, then the wait, and the timer stops only after the wait ends. I take the returned count before the stop, just as Completed returned Count() before the test called timer1_Stop. The poll bound stays at 100 iterations of 100 ms, so the failure mode is the same: after about 10 seconds the helper returns whatever arrived, and the assertion reports the real number.

Here are the values for the refused-call test. At present, the unreachable call starts with one completion already in the list. Completed(2) waits for the total to reach 2 and returns 2, and the test asserts 2. Under the new helper, the baseline is 1 and the loop waits until Count() minus 1 reaches 1. It returns 1, and the test asserts 1. Both pass and fail in exactly the same cases: exactly one new completion is required, not at least one. So the check keeps its strength while the number now reads as what it means. Clearing n.Error still happens before the call, so the error check still sees only that call's result. The comment shrinks to say that.

In the first test the baseline is 0, so CallAndStop(2, "test", "test") returns the same value Completed(2) did, and Assert.Equal(2, ...) is unchanged. The two calls are still started back to back with no wait between them. That matters because of the Pooling=false comment, which says the first call is still connecting when the second starts. The check that events[0] is the empty-string, false event is unaffected, because the event list itself is untouched. Only the counting is relative.

The timer test has one subtlety. It deliberately reads Count() as a running total after sleeping 500 ms past the stop, and then checks that the total stays put for another 1.5 seconds. With a baseline of 0, CallAndStop(3, "test") waits for the same three completions as before. The later stopped >= 3 and Assert.Equal(stopped, Count()) checks are left exactly as they are. I do not replace Count() there with the helper's return value. The later reading must include work that completes after the stop, and the return value would not.

Once the new helper exists, the old Completed helper has no callers, and keeping two pollers side by side is the duplication I am removing. Its summary comment moves to the new helper and is reworded to describe the baseline and the stop. The file header's line about each test calling timer1_Stop also becomes false as worded. It should now say that every call goes through the helper, which stops the timer once its completions are in.

Nothing outside the test class changes. DatabaseNotifier is called with the same members, arguments and order, and the connection strings are untouched. Each assertion keeps its expected value or gets an equivalent relative one, so no check loosens. The gain is that a new test can say CallAndStop(k, names...) and never has to think about earlier completions or the timer.

@@ -2,7 +2,8 @@
  * Runs DatabaseNotifier against the configured database, with a Provider key prefixed as an OLE DB
  * string needs. xUnit builds a new instance, and so a new notifier and event list, for every test.
  * Events are added and counted under a lock because the handler may run on another thread, and
- * each test calls timer1_Stop so no repeated call outlives it.
+ * every call goes through CallAndStop, which calls timer1_Stop once its completions are in, so no
+ * repeated call outlives the test.
  */
 using System.Collections.Generic;
 using System.Configuration;
@@ -23,14 +24,21 @@
     }
 
     /// <summary>
-    /// Polls every 100 ms for about 10 seconds at most and returns the count even when it falls
-    /// short, so the assertion shows the actual number.
+    /// Starts one call per name, polls every 100 ms for about 10 seconds at most until at least
+    /// atLeast completions have arrived since the first call started, then stops the timer.
+    /// Returns the number of those completions even when it falls short, so the assertion shows
+    /// the actual number.
     /// </summary>
-    int Completed(int atLeast)
+    int CallAndStop(int atLeast, params string[] names)
     {
-        for (int i = 0; i < 100 && Count() < atLeast; i++)
+        int before = Count();
+        foreach (string name in names)
+            n.CallDb(name, "12345");
+        for (int i = 0; i < 100 && Count() - before < atLeast; i++)
             Thread.Sleep(100);
-        return Count();
+        int completed = Count() - before;
+        n.timer1_Stop();
+        return completed;
     }
 
     int Count() { lock (events) return events.Count(e => e.Value); }
@@ -39,10 +47,7 @@
     public void CallDbHandsBackRowsAsXml()
     {
         n.Connect += ";Pooling=false"; // the first call is still connecting when the second starts
-        n.CallDb("test", "12345");
-        n.CallDb("test", "12345");
-        Assert.Equal(2, Completed(2));
-        n.timer1_Stop();
+        Assert.Equal(2, CallAndStop(2, "test", "test"));
         // The first event raised carries an empty string and false, ahead of any completion.
         Assert.Equal(new KeyValuePair<string, bool>("", false), events[0]);
         Assert.All(events.Where(e => e.Value), e => Assert.Equal(n.RespStr, e.Key));
@@ -56,20 +61,15 @@
     [Fact]
     public void RefusedCallSetsErrorAndStillCompletes()
     {
-        n.CallDb("nosuch", "12345");
-        Assert.Equal(1, Completed(1));
-        n.timer1_Stop();
+        Assert.Equal(1, CallAndStop(1, "nosuch"));
         Assert.StartsWith("Error: ", n.Error);
         Assert.Contains("nosuch", n.Error);
 
         // a database that can't be reached
         n.Connect = "Provider=SQLOLEDB;Data Source=127.0.0.1,1;User ID=sa;Password=sa;Connect Timeout=1";
-        // The completion count carries over from the refused call, so two completions are now
-        // awaited, and clearing Error makes the check see only this call's result.
+        // Clearing Error makes the check see only this call's result.
         n.Error = "";
-        n.CallDb("test", "12345");
-        Assert.Equal(2, Completed(2));
-        n.timer1_Stop();
+        Assert.Equal(1, CallAndStop(1, "test"));
         Assert.StartsWith("Error: ", n.Error);
     }
 
@@ -79,9 +79,7 @@
         // With a 200 ms interval the call repeats. After the stop, the count is taken once
         // in-flight work settles, and it must not grow over the next 1.5 seconds.
         n.Timer1_Interval = 200;
-        n.CallDb("test", "12345");
-        Completed(3);
-        n.timer1_Stop();
+        CallAndStop(3, "test");
         Thread.Sleep(500); // a call already under way still completes
         int stopped = Count();
         Thread.Sleep(1500);
